Button wiring in the host UI is checked only when a button is clicked. A misspelt handler name, an argument that one handler needs but no caller passes, or an argument that the handler's parameter type cannot take all build without complaint. They then fail on the first click, with a NullReferenceException or an index or cast error that names neither the button nor the handler. A handler's own exception also arrives wrapped in a reflection exception.

Wiring mistakes should stop the UI build with a message naming the target type, the method and the argument. Enum arguments should work. A handler's own exception should reach the caller as it was thrown.

Every button in these prefabs and screens gets its click behaviour from UIButtonHandler. Add stores a target component, a method name and an optional string argument on the button. Awake hooks call into the Button's onClick. At click time, call looks the method up with target.GetType().GetMethod(method) and invokes it. When there is an argument, it is converted with Convert.ChangeType to the type of the method's first parameter. Nothing checks the name or the argument before that first click.

That is where the trouble starts. Suppose a handler name in Build is mistyped, say "OnPauseButtonPresed" on the HUD's pause button. Today the build runs to the end and the button looks fine. GetMethod returns null on the first click, and handler.Invoke throws a NullReferenceException. The stack trace says nothing about which button or which handler was meant. A zero-parameter handler wired with an argument fails differently: GetParameters()[0] throws an index error. A one-parameter handler wired without an argument fails when Invoke rejects the parameter count. A handler name with two public overloads makes GetMethod(string) throw an AmbiguousMatchException, again only when clicked. Everything in Build and in the menu prefabs goes through Add, so one check there covers every button of the program.

There is also a conversion gap. Convert.ChangeType cannot make an enum from a string; it throws InvalidCastException. So a handler that takes an enum, which is a natural kind of parameter for a button that picks one of a few options, cannot be wired at all today. An Inspector onClick could wire it. Parsing the name with Enum.Parse for enum parameters closes that gap. Every other type keeps going through Convert.ChangeType with the invariant culture, as it does now, so the rating buttons' "1" to "5" convert exactly as before.

The third weakness is in how the call itself surfaces errors. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. The engine's own onClick calls its listeners directly, so a bug inside, say, OnRestartButtonPressed would surface as that handler's own exception there. Here it surfaces as a reflection wrapper whose message says only that the target of an invocation threw. I want to unwrap it and rethrow the inner exception with ExceptionDispatchInfo, so the original stack trace is kept. That needs System.Runtime.ExceptionServices among the usings.

The plan is to write one resolver and call it from both ends. It takes the target, method name and argument and hands back the MethodInfo plus the argument array to invoke with. Add calls it before it adds the component, so a wiring mistake throws while the prefab is built, and no half-wired handler is left behind on the button. call runs the same resolver on each click and invokes what it returns. Because both go through one function, the rule that passes at build time is by construction the rule applied at click time.

I considered resolving once and keeping the MethodInfo and converted argument on the component. That does not fit this component well. Add runs AddComponent first and sets the fields afterwards. If the engine runs Awake during AddComponent on an active object, as Unity does, then Awake would see a null target. Awake today only hooks the listener and reads no field, which is why it is safe. A copy made by Instantiate also gets its target remapped to the copy's component, and a stored MethodInfo would add nothing there. Looking the handler up per click costs a reflection scan on a human-speed event. So I leave Awake alone and keep no cache.

The resolver's rules follow what the Inspector lets a designer wire. Candidates are the public methods of the target's type with the given name. I use BindingFlags.Public, Instance and Static, which is the same set GetMethod(string) searches today, so any handler that resolves now still resolves. With no argument, the one overload with no parameters is chosen. Two overloads cannot both have no parameters, so there is nothing ambiguous to handle there. With an argument, I try every one-parameter overload and keep those whose parameter type the argument converts to. Exactly one must remain. None is an ArgumentException. Two is an AmbiguousMatchException that names both signatures. With this rule, OnX() and OnX(int) can share a name, and the argument decides which one is meant. GetMethod(string) cannot do that.

Each failure message starts with the same description: "Button handler" followed by the target type name, the method and the argument in quotes, or empty parentheses when there is none. Take the misspelt pause handler again. Build now stops with a MissingMethodException that reads "Button handler GameUI_Game.OnPauseButtonPresed(): GameUI_Game has no public method OnPauseButtonPresed". I avoid naming the button's hierarchy path. That would need transform walking that nothing here uses. The target type and method pin the wiring down well enough.

The conversion helper catches only the exceptions a failed conversion can raise and treats them as "does not fit". Those are FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse for an unknown name. Anything else still propagates. For "3" and an int parameter it yields 3, as today. For "3" and a string parameter it yields "3". For "Hard" and an enum with that member it now yields the member, where Convert.ChangeType threw.

Now a concrete trace. The rating dialog wires star3Button to OnRatingButtonPressed with argument "3". Today nothing happens at build. On click, GetMethod finds the handler, ChangeType gives the parameter's value, and it is invoked. With the resolver, Add finds the same single one-parameter method and converts "3" to the same value. The click then does the same thing as before, so a working button behaves identically. In the other case, Build wires a zero-parameter handler with an argument. Today that builds, then throws an index error on GetParameters()[0] when clicked. Now Build throws an ArgumentException saying no overload takes one parameter that the argument converts to.

What callers notice is limited to wiring that was already broken. Build, and the menu prefabs that call Add directly, now throw during setup instead of on a later click. A handler's exception arrives unwrapped. Working buttons, the public fields target, method and argument, and the signature of Add all stay as they are. Code that collects UIButtonHandler components from the canvas therefore still finds the same objects with the same data.

The comments must follow the behaviour. The file header says each button's onClick calls its handler as set in the Inspector. It should now also say that a handler that cannot be called stops the build. The button helper's comment should say the same. The class comment on UIButtonHandler should describe the early lookup, the enum arguments and the unwrapped exceptions, and keep the sentence about Instantiate, which is still true.

A test should pin down several cases. A misspelt method fails in Add with MissingMethodException. A missing argument, an extra argument and an unconvertible argument each fail in Add with ArgumentException. Two overloads that both accept "1", for example int and string, fail with AmbiguousMatchException. OnX() and OnX(int) on one type dispatch by argument. An enum parameter receives the parsed member. An exception thrown inside a handler reaches the onClick caller with its own type. Finally, a full Build still completes without throwing, which confirms every existing wiring in this file resolves.

@@ -2,11 +2,13 @@
 // scene objects hold): the dialog prefabs (one button, two buttons, rating), the text riser prefab, and the HUD,
 // continue, end-screen and start-screen widgets that must sit inside a panel or button so that hiding the parent hides
 // them. Blank art; fixed captions (rating dialog, buttons, the continue offers) come from localisation keys, as a
-// localised-text component would give them; each button's onClick calls its handler, as set in the Inspector.
+// localised-text component would give them; each button's onClick calls its handler, as set in the Inspector, and a
+// handler the button cannot call stops the build where it is wired.
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -165,7 +167,7 @@
 		return go;
 	}
 
-	// A button whose onClick calls target.method(argument)
+	// A button whose onClick calls target.method(argument); a handler it cannot call fails here, not on the first click
 	static GameObject button(GameObject parent, string name, Component target, string method, string argument = null)
 	{
 		GameObject go = widget(parent, name, typeof(Image), typeof(Button));
@@ -203,7 +205,10 @@
 }
 
 // Host: stands in for a button's onClick call set in the Inspector: a click calls the target's handler, with its one
-// argument if it has one. Instantiate carries it to the copy, pointing at the copy's component.
+// argument if it has one, converted to the handler's parameter (an enum by its member name), and lets the handler's own
+// exception through as the engine's call would. The handler is looked up as the button is wired, so a wrong name, a
+// missing or extra argument or one the parameter cannot take fails while the UI is built. Instantiate carries it to
+// the copy, pointing at the copy's component.
 public class UIButtonHandler : MonoBehaviour
 {
 	public Component target;
@@ -212,6 +217,9 @@
 
 	public static void Add(GameObject button, Component target, string method, string argument = null)
 	{
+		// Fail now, before the button carries a handler it cannot call
+		object[] arguments;
+		bind(target, method, argument, out arguments);
 		UIButtonHandler handler = button.AddComponent<UIButtonHandler>();
 		handler.target = target;
 		handler.method = method;
@@ -225,8 +233,66 @@
 
 	void call()
 	{
-		MethodInfo handler = target.GetType().GetMethod(method);
-		handler.Invoke(target, argument == null ? null
-			: new[] { Convert.ChangeType(argument, handler.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+		object[] arguments;
+		MethodInfo handler = bind(target, method, argument, out arguments);
+		try {
+			handler.Invoke(target, arguments);
+		} catch (TargetInvocationException e) {
+			// The engine calls the handler directly, so its exception reaches the caller as it was thrown
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	// The public method target.method the button can call: the one with no parameter when there is no argument, else
+	// the one whose single parameter the argument converts to, together with the converted argument
+	static MethodInfo bind(Component target, string method, string argument, out object[] arguments)
+	{
+		string what = describe(target, method, argument);
+		MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == method).ToArray();
+		if (named.Length == 0)
+			throw new MissingMethodException(what + ": " + target.GetType().Name + " has no public method " + method);
+		if (argument == null) {
+			MethodInfo plain = named.FirstOrDefault(m => m.GetParameters().Length == 0);
+			if (plain == null)
+				throw new ArgumentException(what + ": every " + method + " takes parameters, but the button passes no argument");
+			arguments = null;
+			return plain;
+		}
+		MethodInfo found = null;
+		object value = null;
+		foreach (MethodInfo candidate in named.Where(m => m.GetParameters().Length == 1)) {
+			object converted;
+			if (!tryConvert(argument, candidate.GetParameters()[0].ParameterType, out converted))
+				continue;
+			if (found != null)
+				throw new AmbiguousMatchException(what + ": the argument suits both " + found + " and " + candidate);
+			found = candidate;
+			value = converted;
+		}
+		if (found == null)
+			throw new ArgumentException(what + ": no " + method + " takes one parameter that \"" + argument + "\" converts to");
+		arguments = new[] { value };
+		return found;
+	}
+
+	// The argument as a value of the parameter's type: an enum by its member name, anything else as Convert gives it
+	static bool tryConvert(string argument, Type type, out object value)
+	{
+		try {
+			value = type.IsEnum ? Enum.Parse(type, argument)
+				: Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+			|| e is ArgumentException) {
+			value = null;
+			return false;
+		}
+	}
+
+	static string describe(Component target, string method, string argument)
+	{
+		return "Button handler " + target.GetType().Name + "." + method
+			+ (argument == null ? "()" : "(\"" + argument + "\")");
 	}
 }
